When a row in the version table holds a value that cannot be converted, loading it fails with a generic conversion error that says neither which column nor which record is at fault. Loading from an empty result is just as vague. Whoever investigates has to search the table by hand.

Make these failures explain themselves. A conversion error should identify the table, the column, the offending value and the record's Codigo, and an empty result should say which table returned nothing. Exception types must stay as they are, and valid rows must load exactly as they do today.

MapRowToEntity converts five values while it builds the VersaoSoftwareTO: Data, Produto, Sequencial (taken from the Codigo column), VersaoSoftwareId and DataImplantacao. Each one is a bare Convert.ToDateTime or Convert.ToInt32 over a row cell. When one of them fails, the exception comes straight from Convert, which knows nothing about rows or columns. All five sit in one object initializer, so a stack trace does not reliably tell me which property was being filled either.

AtualizaDados has a smaller version of the same problem. It takes dados.Tables[0].Rows[0] without checking, so an empty result ends in an IndexOutOfRangeException about a position, with no hint that the version table was being read. The comment above it already admits this outcome, so the failure is known and only badly described.

The context matters most when several rows are mapped together. LMPService calls SelecionaVersoesAntigas with a date and a number of days, and that call probably maps many records in one go. If a single old record is bad, the operator needs its Codigo to find it. I therefore want the message to carry the table, the column, the value and the record key, which are all at hand at the point of conversion.

I put the conversion behind one private generic helper, ConverteColuna, which receives the row, the column name and the Convert method to apply. A try/catch around the whole initializer would be shorter, but it could not say which column failed, and that is the main thing missing. Checking only for DBNull before each conversion would also fall short, because text that is not a number, or a number too large for an int, fails in a different way and would still be anonymous.

The exception types should not move. Convert can raise InvalidCastException, FormatException or OverflowException here, and some code further up may catch one of them specifically. The helper catches exactly those three and rethrows the same type with the better message, keeping the first exception as InnerException. Wrapping everything in a single new type would save a few lines, but it would quietly break such a handler. For the same reason AtualizaDados keeps throwing IndexOutOfRangeException, and its check covers both a DataSet without tables and a first table without rows, since both already end in that type.

Take a record whose Codigo is 180 and whose DataImplantacao is DBNull. Today Convert.ToDateTime throws an InvalidCastException that only says DBNull cannot be cast. With the helper it is still an InvalidCastException, but its text names the DataImplantacao column, shows valor: NULL and gives Codigo '180'. Now take a Codigo of 20170417122507, which is far above the int maximum of 2147483647. Convert.ToInt32 throws OverflowException today without showing the number; afterwards the OverflowException shows that number both as the value and as the record's Codigo. A valid Codigo of 42 still gives a Sequencial of 42.

There are some edge cases to respect. If Codigo itself is DBNull, the message shows NULL as the value and an empty Codigo, which is the most that can be said about that row. Reading Codigo for the message adds no new way to fail, because the initializer reads that column first. The cell is read outside the try, so a column missing from the result set still raises the DataRow's own error. The message is built only inside the catch blocks, so good rows pay nothing for formatting. The text columns keep their plain ToString calls, because DBNull there simply becomes an empty string.

A test should build a DataTable with the mapped columns and put DBNull in each converted column in turn, checking the exception type, the column name and the Codigo in the message. It should also cover a non-numeric Codigo for FormatException, an oversized one for OverflowException, and the presence of InnerException. For AtualizaDados, a DataSet with no tables and one with an empty table should both give IndexOutOfRangeException with the table name. The two comments that describe these failures have to change with the behaviour.

@@ -50,10 +50,15 @@
 
         /// <summary>
         /// Only the first row of the first table is used, and the file bytes are left out. An empty
-        /// result makes Rows[0] throw IndexOutOfRangeException.
+        /// result throws IndexOutOfRangeException with the table name in the message.
         /// </summary>
         public override void AtualizaDados(DataSet dados)
         {
+            if (dados.Tables.Count == 0 || dados.Tables[0].Rows.Count == 0)
+            {
+                throw new IndexOutOfRangeException($"Nenhum registro retornado da tabela {BD_SQL.Tabela.tbVersaoSoftware.Dic_Tab.NomeTabela}.");
+            }
+
             DataRow row = dados.Tables[0].Rows[0];
             this.Entidade = MapRowToEntity(row, false);
         }
@@ -89,7 +94,7 @@
         /// <summary>
         /// Codigo is read twice, once as text into Codigo and once as an int into Sequencial, so
         /// the two always match after mapping. DBNull in Data, Produto, Codigo, VersaoSoftwareId or
-        /// DataImplantacao makes the Convert calls throw InvalidCastException. DBNull in the text
+        /// DataImplantacao throws InvalidCastException naming the column and record. DBNull in the text
         /// columns becomes an empty string.
         /// </summary>
         internal VersaoSoftwareTO MapRowToEntity(DataRow row, bool preencheArquivo)
@@ -98,14 +103,14 @@
             VersaoSoftwareTO retorno = new VersaoSoftwareTO
             {
                 Codigo = row[BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.Codigo].ToString(),
-                Data = Convert.ToDateTime(row[BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.Data]),
-                Produto = (EnumProdutoTALNEVAN)Convert.ToInt32(row[BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.Produto]),
-                Sequencial = Convert.ToInt32(row[BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.Codigo]),
+                Data = ConverteColuna<DateTime>(row, BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.Data, Convert.ToDateTime),
+                Produto = (EnumProdutoTALNEVAN)ConverteColuna<int>(row, BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.Produto, Convert.ToInt32),
+                Sequencial = ConverteColuna<int>(row, BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.Codigo, Convert.ToInt32),
                 CRC = row[BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.CRC].ToString(),
                 Versao = row[BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.Versao].ToString(),
                 NomeArquivo = row[BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.NomeArquivo].ToString(),
-                VersaoSoftwareId = Convert.ToInt32(row[BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.VersaoSoftwareId]),
-                DataImplantacao = Convert.ToDateTime(row[BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.DataImplantacao])
+                VersaoSoftwareId = ConverteColuna<int>(row, BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.VersaoSoftwareId, Convert.ToInt32),
+                DataImplantacao = ConverteColuna<DateTime>(row, BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.DataImplantacao, Convert.ToDateTime)
 
             };
 
@@ -128,6 +133,37 @@
                 retorno.Arquivo = row[BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.Arquivo] as byte[];
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Converts one column. A failure is thrown again with the same exception type, and its
+        /// message gives the table, the column, the value and the Codigo of the record.
+        /// </summary>
+        private static T ConverteColuna<T>(DataRow row, string coluna, Func<object, T> conversor)
+        {
+            object valor = row[coluna];
+            try
+            {
+                return conversor(valor);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescreveFalhaConversao(row, coluna, valor), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescreveFalhaConversao(row, coluna, valor), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescreveFalhaConversao(row, coluna, valor), ex);
+            }
+        }
+
+        private static string DescreveFalhaConversao(DataRow row, string coluna, object valor)
+        {
+            string conteudo = valor == DBNull.Value ? "NULL" : $"'{valor}'";
+            return $"Falha ao converter a coluna {coluna} (valor: {conteudo}) do registro com Codigo '{row[BD_SQL.Tabela.tbVersaoSoftware.Dic_Col.Codigo]}' da tabela {BD_SQL.Tabela.tbVersaoSoftware.Dic_Tab.NomeTabela}.";
         }
 
         /// <summary>
